A strategy has no way to tell whether it holds changes that are not yet written to its file. The settings setters are bare field assignments, so the editor cannot bind to them for change notification. Adding, removing or deleting inputs and actions goes unnoticed as well. The result is that the UI cannot mark a strategy as "unsaved" or warn before closing one that has pending edits.

Each setting that actually changes value should raise change notification. The strategy should expose an unsaved-changes state that turns on with any edit and turns off after a load or save.

Each strategy setting follows the same shape: a private backing field plus a public property whose setter only assigns the field. Nothing else happens on assignment. The file already imports System.ComponentModel and System.Runtime.CompilerServices, and the inputs and actions lists are BindingLists. Both point toward objects meant for data binding. Yet the class does not implement INotifyPropertyChanged, so a bound control that writes lots or testerSymbol gets no notification back, and no other view of the same strategy hears about the change. The program keeps a list of openStrategies, so several strategies can be open and edited at once. Without a record of pending changes, the application has to save blindly or risk losing edits.

The need therefore has two parts: property change notification for the settings, and a single unsaved-changes flag. The flag should turn on when a setting changes, when the top-level lists change, or when a nested object is deleted. It should turn off after Load has filled the object from disk and after Save has written the file.

I implement INotifyPropertyChanged on ObjStrategy and route every setter through a comparison. A setter that receives the value it already holds does nothing. A setter that receives a different value stores it and calls OnPropertyChanged with the caller member name. That method raises PropertyChanged for the property and then marks the strategy as modified. The comparison matters. A control that rewrites the same value on focus loss would otherwise flag a strategy as changed when nothing changed. For strings, != in C# compares values, and for the int, bool and double fields it is a plain value compare, so no special handling is needed. NaN would compare unequal to itself and count as a change, which is harmless for these fields.

The flag is a public isModified property with only a getter, in the file's lowerCamel naming, backed by _isModified. Callers must not be able to clear it, so it changes only through a private SetModified. SetModified raises PropertyChanged for "isModified" only when the value flips. A binding on the flag then sees one notification when the first edit arrives, not one per keystroke. I considered raising "isModified" after every property change, but that sends repeated events for a state that did not change.

For the lists, I subscribe to ListChanged on inputs and actions in the constructor, before Load runs, so list activity at any time reaches the handler. BindingList also reports PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged. Those describe the item type's schema, not the strategy's content, so the handler ignores them. Every other kind (add, delete, replace, move, reset, and ItemChanged when an item reports its own changes) calls MarkModified. This covers the top-level branch of DeleteObject automatically, because RemoveAt on a BindingList raises ItemDeleted.

The nested branch of DeleteObject does not touch these lists. When inputs[i].DeleteObject(id) or actions[i].DeleteObject(id) returns true, the removal happened somewhere inside the child, and the strategy's own lists raise nothing. Whether the children raise events of their own is uncertain, and the top-level lists would only relay them as ItemChanged if the children implement INotifyPropertyChanged, which probably is not the case. So in both nested branches I call MarkModified explicitly before breaking. The DeleteObject summary then states that any successful delete marks the strategy as modified.

Edits made inside an input or action, such as changing a calc parameter, have the same problem: they never reach this class. For that reason MarkModified is public, so the code that edits a child can flag the parent. The alternative would be to reach into ObjStrategyInput and ObjStrategyAction and make them notify. That is a larger change in other files and outside this one's job, and a public method keeps the door open for it later.

Load needs care. In the file branch, every setter fires while the JSON is read, and every inputs.Add and actions.Add raises ListChanged. All of that sets the flag, yet the object now matches the file exactly. At the end of that branch I call SetModified(false). No outside listener can be subscribed to PropertyChanged yet, because Load only runs from the constructor, so those events go nowhere and the net result is a clean strategy. In the default branch, the defaults are set through the same setters and Save is called at the end. Save now calls SetModified(false) after File.WriteAllText, so that branch also ends clean. I update the comment there to say that Save clears the flag as well as persisting the defaults.

Clearing the flag only after WriteAllText succeeds is deliberate. If the write throws, for example on a locked or read-only path, the exception propagates as it does today and isModified stays true. That is accurate, because the changes are still not on disk. Save's serialization and file format stay exactly as they are. No new key enters the JSON, so existing strategy files load unchanged and the flag is never persisted.

The comments need small updates. The summary on the lists gains a sentence that changing them marks the strategy as modified. The constructor summary says a freshly constructed strategy starts unmodified. The summaries on the new event, flag and MarkModified explain what raises what. The existing remark that Load never clears the lists is still true and stays.

Two examples. Take a strategy freshly loaded from a file where lots is 0.01. Today, assigning lots = 0.02 changes the field silently and nothing observes it. With the new setter, PropertyChanged fires with "lots", then SetModified(true) fires it again with "isModified", and isModified reads true. A second assignment of 0.02 fires nothing. After Save, the file holds 0.02, one "isModified" notification fires, and the flag is false. In the second example, DeleteObject is called with the id of a calc nested in the first input. Today it returns true and the inputs list count is unchanged, so no bound view can learn that anything happened. Afterwards it still returns true, and isModified becomes true through the explicit MarkModified call.

Nothing existing changes for callers. The helper holding a private ObjStrategy and the model's list of open strategies keep using the same constructor, properties, lists and lookup methods. Return values of DeleteObject and the Get*ByID methods are untouched, and adding an interface and an event breaks no existing code.

A test should construct a strategy at a temporary non-existent path and check that isModified is false. It should assign name to its current value and check that no event fires, then assign a different name and check for exactly two events, "name" then "isModified". After Save the flag should be false. Adding an input, deleting it by id, and deleting a nested calc id should each leave the flag true. Reloading by constructing a second ObjStrategy on the same file should yield an unmodified strategy with the saved values.

@@ -16,7 +16,24 @@
 using System.Text.Json;
 
 namespace DalraTra.Classes.ValueObjects {
-    public class ObjStrategy {
+    public class ObjStrategy : INotifyPropertyChanged {
+        /// <summary>
+        /// Raised with the property name whenever a setting changes value, and with "isModified"
+        /// when the unsaved-changes state flips. Assigning a setting the value it already holds
+        /// raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private bool _isModified;
+        /// <summary>
+        /// True when the strategy holds changes not yet written to filename: a setting changed
+        /// value, an input or action was added, removed or replaced, a nested object was deleted,
+        /// or MarkModified was called. Load and a successful Save clear it.
+        /// </summary>
+        public bool isModified {
+            get => _isModified;
+        }
+
         /// <summary>
         /// Set once by the constructor; Save writes to this path and overwrites the file each time.
         /// </summary>
@@ -26,77 +43,110 @@
         public string name {
             get => _name;
             set {
-                _name = value;
+                if (_name != value) {
+                    _name = value;
+                    OnPropertyChanged();
+                }
             }
         }
         private int _slippage;
         public int slippage {
             get => _slippage;
             set {
-                _slippage = value;
+                if (_slippage != value) {
+                    _slippage = value;
+                    OnPropertyChanged();
+                }
             }
         }
         private bool _closeAllButtons;
         public bool closeAllButtons {
             get => _closeAllButtons;
             set {
-                _closeAllButtons = value;
+                if (_closeAllButtons != value) {
+                    _closeAllButtons = value;
+                    OnPropertyChanged();
+                }
             }
         }
         private string _positionComment = null!;
         public string positionComment {
             get => _positionComment;
             set {
-                _positionComment = value;
+                if (_positionComment != value) {
+                    _positionComment = value;
+                    OnPropertyChanged();
+                }
             }
         }
         private int _magicOrderNumber;
         public int magicOrderNumber {
             get => _magicOrderNumber;
             set {
-                _magicOrderNumber = value;
+                if (_magicOrderNumber != value) {
+                    _magicOrderNumber = value;
+                    OnPropertyChanged();
+                }
             }
         }
         private double _lots;
         public double lots {
             get => _lots;
             set {
-                _lots = value;
+                if (_lots != value) {
+                    _lots = value;
+                    OnPropertyChanged();
+                }
             }
         }
         private double _lotMultiplier;
         public double lotMultiplier {
             get => _lotMultiplier;
             set {
-                _lotMultiplier = value;
+                if (_lotMultiplier != value) {
+                    _lotMultiplier = value;
+                    OnPropertyChanged();
+                }
             }
         }
         private int _lotMultiplierGroups;
         public int lotMultiplierGroups {
             get => _lotMultiplierGroups;
             set {
-                _lotMultiplierGroups = value;
+                if (_lotMultiplierGroups != value) {
+                    _lotMultiplierGroups = value;
+                    OnPropertyChanged();
+                }
             }
         }
         private double _lotLimit;
         public double lotLimit {
             get => _lotLimit;
             set {
-                _lotLimit = value;
+                if (_lotLimit != value) {
+                    _lotLimit = value;
+                    OnPropertyChanged();
+                }
             }
         }
         private bool _startLotBasedOnBalance;
         public bool startLotBasedOnBalance {
             get => _startLotBasedOnBalance;
             set {
-                _startLotBasedOnBalance = value;
+                if (_startLotBasedOnBalance != value) {
+                    _startLotBasedOnBalance = value;
+                    OnPropertyChanged();
+                }
             }
         }
         private int _startLotBalance;
         public int startLotBalance {
             get => _startLotBalance;
             set {
-                _startLotBalance = value;
+                if (_startLotBalance != value) {
+                    _startLotBalance = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -104,43 +154,60 @@
         public string testerSymbol {
             get => _testerSymbol;
             set {
-                _testerSymbol = value;
+                if (_testerSymbol != value) {
+                    _testerSymbol = value;
+                    OnPropertyChanged();
+                }
             }
         }
         private int _testerTimeFrame;
         public int testerTimeFrame {
             get => _testerTimeFrame;
             set {
-                _testerTimeFrame = value;
+                if (_testerTimeFrame != value) {
+                    _testerTimeFrame = value;
+                    OnPropertyChanged();
+                }
             }
         }
         private string _testerStartDate = null!;
         public string testerStartDate {
             get => _testerStartDate;
             set {
-                _testerStartDate = value;
+                if (_testerStartDate != value) {
+                    _testerStartDate = value;
+                    OnPropertyChanged();
+                }
             }
         }
         private string _testerEndDate = null!;
         public string testerEndDate {
             get => _testerEndDate;
             set {
-                _testerEndDate = value;
+                if (_testerEndDate != value) {
+                    _testerEndDate = value;
+                    OnPropertyChanged();
+                }
             }
         }
         /// <summary>
         /// Load appends to these lists and never clears them, so they hold exactly the file's
-        /// children only because Load runs once, from the constructor.
+        /// children only because Load runs once, from the constructor. Adding, removing or
+        /// replacing an item marks the strategy as modified.
         /// </summary>
         public BindingList<ObjStrategyInput> inputs = new BindingList<ObjStrategyInput>();
         public BindingList<ObjStrategyAction> actions = new BindingList<ObjStrategyAction>();
 
         /// <summary>
         /// Creating a strategy for a path that does not exist has a side effect: Load writes a new
-        /// file with default values there.
+        /// file with default values there. Either way the new strategy starts with isModified
+        /// false.
         /// </summary>
         public ObjStrategy(string filename) {
             this.filename = filename;
+            // Subscribed before Load so every later change to the lists is tracked.
+            inputs.ListChanged += OnChildListChanged;
+            actions.ListChanged += OnChildListChanged;
             Load();
         }
 
@@ -187,9 +254,12 @@
                     objStrategyAction.Load(actionsData[i]);
                     actions.Add(objStrategyAction);
                 }
+                // The setters and list events above flag changes while filling from the file;
+                // what was just read matches the file, so the strategy starts unmodified.
+                SetModified(false);
             } else {
                 // Defaults for a new strategy; Save at the end of this branch persists them so
-                // later loads take the file branch.
+                // later loads take the file branch, and clears the modified flag they set.
                 name = "New Strategy";
                 slippage = 1;
                 closeAllButtons = false;
@@ -256,6 +326,38 @@
             }
             string json = JsonConvert.SerializeObject(obj);
             File.WriteAllText(filename, json);
+            // Cleared only after the write succeeds; if it throws, the changes are still unsaved.
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Flags the strategy as changed. Edits made inside an input or action do not reach this
+        /// class, so the code that makes them calls this to mark the strategy as unsaved.
+        /// </summary>
+        public void MarkModified() {
+            SetModified(true);
+        }
+
+        private void SetModified(bool value) {
+            if (_isModified != value) {
+                _isModified = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(isModified)));
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            MarkModified();
+        }
+
+        private void OnChildListChanged(object? sender, ListChangedEventArgs e) {
+            // Property descriptor notifications describe the item type, not the strategy's content.
+            if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded
+                || e.ListChangedType == ListChangedType.PropertyDescriptorDeleted
+                || e.ListChangedType == ListChangedType.PropertyDescriptorChanged) {
+                return;
+            }
+            MarkModified();
         }
 
         /// <summary>
@@ -263,6 +365,7 @@
         /// top-level id match is removed from the list, otherwise that input is asked to delete the
         /// id among its nested objects. Actions are searched the same way only if no input matched.
         /// Only the first match is removed, and ids are compared as strings through ToString.
+        /// Any successful delete marks the strategy as modified.
         /// </summary>
         public bool DeleteObject(string id) {
             bool found = false;
@@ -276,6 +379,9 @@
                 } else {
                     found = inputs[i].DeleteObject(id);
                     if (found) {
+                        // Nested removals do not pass through this strategy's lists, so no
+                        // ListChanged event reports them.
+                        MarkModified();
                         break;
                     }
                 }
@@ -289,6 +395,7 @@
                     } else {
                         found = actions[i].DeleteObject(id);
                         if (found) {
+                            MarkModified();
                             break;
                         }
                     }
